MotionSettings tells the component model that it can be rebuilt when one of its properties changes, but its converter never offers any properties to change. A property editor therefore has only the single text form to work with, and adjusting just the jerk means retyping the whole thing.

Let property editors expand a MotionSettings into velocity, acceleration and jerk, always in that order, with each value editable on its own. Offer only values that survive the rebuild, and respect the filter the editor asks for. Text conversion and rebuilding from a set of property values must keep working as they do today.

The converter makes half of a promise. Its comment about returning true says the component model will rebuild the value through CreateInstance when one of its properties changes. That describes editing one value at a time. For it to happen in a property editor, the editor first has to learn which properties the value has, and it learns that from the converter as well.

MotionSettingsConverter derives directly from TypeConverter and says nothing on that point, so the framework defaults apply: GetPropertiesSupported answers false and GetProperties returns null. An editor that follows the usual protocol takes this to mean that the value has no parts. It shows one line of text and never offers velocity, acceleration or jerk separately. The rebuild path works, but from such an editor nothing leads to it. MotionSettings carries this converter through its TypeConverter attribute, so supplying the missing answers here is enough to reach every editor that looks the converter up.

The smallest fix would be to derive from ExpandableObjectConverter instead of TypeConverter. I decide against it because that class lists every browsable property the value has. CreateInstance passes exactly three values to the constructor. If MotionSettings has, or later gains, some other public property, an editor would present it as editable, accept a new value and then lose it without a word in the rebuild. The list on offer should be the list that is read back, so I override the two methods and build the collection from those three names.

That ties the offered names to the dictionary keys, and today the keys are bare string literals inside CreateInstance. Repeating the same literals in a second method would let the two drift apart, and the symptom would be an entry missing at rebuild time. I therefore hold each name in a private constant, use the constants for the lookups, and keep an array of them that the property listing walks. The constants have the same text as the present literals, so any code that fills the dictionary by those keys keeps working.

The order comes from the same array: velocity, acceleration, jerk, matching the constructor arguments. I don't want to rely on the order in which TypeDescriptor returns properties, since reflection makes no promise about it. Going through the names one by one fixes both the selection and the order, so no separate sort is needed.

I ask TypeDescriptor for the properties of the type, not of the instance passed in. The three descriptors belong to the type anyway, and this way a null value gets the same answer as a real one. The attribute array goes straight through, so an editor that wants only browsable properties still gets only those. A name that the filter removes is skipped, which keeps null entries out of the collection.

Skipping has a consequence. If one of the three were marked as not browsable, a typical editor would leave it out of the dictionary, and unboxing the missing entry would throw NullReferenceException, just as a missing key does now. The three properties are probably all browsable doubles, given the keys and casts already in place, but that should be confirmed on MotionSettings. I don't want to ignore the caller's filter to cover a case that likely doesn't arise.

Take settings with velocity 100, acceleration 500 and jerk 2000. At present, asking the converter whether properties are supported gives false, and asking for them gives null, so there is nothing to expand. Afterwards the answers are true and a collection of three descriptors named Velocity, Acceleration and Jerk. If the user sets acceleration to 750, the editor hands CreateInstance a dictionary of 100.0, 750.0 and 2000.0, and the result is a new MotionSettings built from those three numbers. The same dictionary passed in directly today gives the same object; what changes is that an editor now has a way to produce it.

The strictness of the casts stays. A boxed int of 750 still throws InvalidCastException, as the comment above the constructor call says. A descriptor for a double property supplies doubles, so the new path doesn't need looser conversion, and loosening it would be a separate decision. String conversion isn't involved: a non-string value still falls through to the base ConvertFrom. Two comments do need attention. The description of propertyValues mentions only XML deserialization, which is no longer the whole story, and the note on rebuilding should say where the candidate properties come from.

The visible difference for users is that editors which honour these methods will show MotionSettings as expandable. Tests should pin that properties are supported, that exactly the three names come back in order, and that the same holds for a null value. The most useful one is a round trip: read each offered descriptor from an instance into a dictionary, replace one entry, call CreateInstance, and check that the replaced value took effect while the other two carried over. That test would fail if the offered names and the keys ever parted company.

@@ -10,8 +10,21 @@
 	/// Provides a converter to convert to and from MotionSettings.
 	/// For more information, see http://msdn2.microsoft.com/en-us/library/system.componentmodel.typeconverter.aspx
 	/// </summary>
+	/// <remarks>
+	/// The individual values are offered as properties, so that a property editor can change one of
+	/// them and have the settings rebuilt from the full set.
+	/// </remarks>
 	public class MotionSettingsConverter : TypeConverter
 	{
+		private const string VelocityName = "Velocity";
+		private const string AccelerationName = "Acceleration";
+		private const string JerkName = "Jerk";
+
+		/// <summary>
+		/// Names of the properties that CreateInstance reads back, in the order they are offered
+		/// </summary>
+		private static readonly string[] RebuiltPropertyNames = { VelocityName, AccelerationName, JerkName };
+
 		/// <summary>
 		/// Determines whether conversion from string type is allowed
 		/// </summary>
@@ -52,6 +65,41 @@
 		}
 
 		/// <summary>
+		/// Determines whether the individual values can be listed as properties
+		/// </summary>
+		/// <param name="context">Type descriptor context</param>
+		/// <returns>Always returns true</returns>
+		public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Lists the properties of MotionSettings that can be edited one at a time
+		/// </summary>
+		/// <param name="context">Type descriptor context</param>
+		/// <param name="value">Value whose properties are wanted</param>
+		/// <param name="attributes">Attributes that the listed properties must match</param>
+		/// <returns>Velocity, acceleration and jerk, in that order, as far as they match the attributes</returns>
+		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+		{
+			PropertyDescriptorCollection available = TypeDescriptor.GetProperties(typeof(MotionSettings), attributes);
+			PropertyDescriptorCollection offered = new PropertyDescriptorCollection(new PropertyDescriptor[0]);
+
+			// Any other property is left out, because a change to it would be lost in CreateInstance.
+			foreach (string name in RebuiltPropertyNames)
+			{
+				PropertyDescriptor property = available[name];
+				if (property != null)
+				{
+					offered.Add(property);
+				}
+			}
+
+			return offered;
+		}
+
+		/// <summary>
 		/// This will get called when a new instance of a thing is needed... such as when deserializing
 		/// something that has a readonly property of a class that has a type converter... such
 		/// as CarrierTransporter.Parameters.
@@ -62,7 +110,7 @@
 		{
 			// Returning true tells the component model to rebuild the value through CreateInstance
 			// when one of its properties changes, rather than setting the property on the existing
-			// object.
+			// object. GetProperties offers only the properties that CreateInstance reads back.
 			return true;
 		}
 
@@ -72,7 +120,7 @@
 		/// as CarrierTransporter.Parameters.
 		/// </summary>
 		/// <param name="context">Type descriptor context</param>
-		/// <param name="propertyValues">Property values from the XML deserialization</param>
+		/// <param name="propertyValues">Property values from the XML deserialization or a property editor</param>
 		/// <returns>Result of the conversion</returns>
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "context", Justification = "Called by code that won't pass a null context.")]
 		public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
@@ -81,9 +129,9 @@
 			// and throws NullReferenceException, and a boxed int or float throws
 			// InvalidCastException.
 			return new MotionSettings(
-				(double)propertyValues["Velocity"],
-				(double)propertyValues["Acceleration"],
-				(double)propertyValues["Jerk"]);
+				(double)propertyValues[VelocityName],
+				(double)propertyValues[AccelerationName],
+				(double)propertyValues[JerkName]);
 		}
 	}
 }
